GetUpxData reads some UPX files wrongly without saying so. A setting on the first line is ignored. A zero written with a space or as "00" is not treated as unset, so the column index becomes -1, a zero grain slips past its check, and trailing empty IMPBOX entries are kept. A file with no IMPGRAIN line is accepted although grain is mandatory. Setting names are also matched inside values.

Every line should count, any zero should mean unset, names should be recognised only before the comma, lines without a comma should be ignored, and missing grain should raise the existing grain error.

GetUpxData walks the UPX lines from the bottom up and turns each recognised setting into a member of a dynamic object. The loop condition is i > 0, so index 0 is never visited. If the first line of the file holds a real setting, that setting vanishes without any error. The result then looks exactly as if the setting had never been written, which makes the cause hard to trace from the object the caller receives.

The second weakness is how unset is recognised. Every branch compares the raw text after the comma with the string "0". Convert.ToInt32 is more forgiving than that comparison: it accepts surrounding white space and leading zeros. A value of " 0" or "00" therefore fails the string test, is converted to the number 0, and has 1 subtracted from it. The member is created with -1 where it should have been left out.

Grain suffers most from this. Its branch is the only one that refuses a zero, and it does so with the same string comparison. With "IMPGRAIN, 0" the refusal is skipped and grainIndex becomes -1. The check is also tied to meeting an IMPGRAIN line at all. When the file has none, nothing throws and the object simply lacks grainIndex. A later read of that member on an ExpandoObject would fail with a binder error that says nothing about the UPX file.

The IMPBOX branch uses the comparison for a different purpose. Because the scan runs backwards, zero entries at the end of the file are skipped until a non-zero one is met, and isSawTaskId then lets every earlier entry through. A trailing "IMPBOX2, 0" is wrongly taken as non-zero, so it is added with value 0 and sets the flag. Any zero boxes above it are then kept as well, although they belong to the same empty tail.

The last problem is the matching itself. lines[i].Contains looks at the whole line, value included. A descriptive line such as "NOTE,IMPQTY column" is taken for the quantity setting, and converting its text throws a FormatException. A line without a comma has a related fault: IndexOf returns -1, so the value becomes the whole line. If that line happens to mention a setting name, the conversion fails too, even though the line carries no value.

All of this comes from one cause: the code never separates a line into a name and a value before judging it. I want to split at the first comma once, at the top of the loop, and let every branch look at the name only. Lines without a comma are passed over there. With the split in place, letting the loop reach index 0 is safe for a plain title line, since it has no comma or does not carry a setting name in front of it.

For the names I keep Contains and apply it to the part before the comma. Exact equality would be tidier, but it could drop a line whose name has a prefix or suffix and which is accepted today. I have no evidence about which variants real files use, so tightening that is not worth the risk. Nothing that works now depends on a match in the value, because a value containing one of these names can never convert to a number.

The zero test moves to after the conversion. A small private helper takes the value text, converts it, hands back the 0-based index and reports whether the number was different from zero. The six column settings share it, so they cannot drift apart again. I considered simply trimming the text before comparing it with "0", but that leaves "00" wrong. Comparing the number covers every spelling that Convert.ToInt32 accepts.

IMPBOX does not use the helper, since its value is stored as it stands and is not reduced by 1. It converts the value first, compares the number with zero, and then adds that same number to the dictionary. The key comes from the trimmed name with its first six characters removed. Trimming also means that a name with a leading space, which breaks the key conversion today, gives the right box number.

For the missing grain line I use a local flag, set when a valid grain column is stored and checked once after the loop. It throws the same exception text as the zero case, so a user sees one message for one problem. Checking after the loop is necessary because a missing line can only be known once all lines are read. It also depends on the first line being read; otherwise a file that opens with IMPGRAIN would be refused wrongly.

Take a file with the lines "IMPQTY,5", "IMPGRAIN,7", "IMPBOX1,2" and "IMPBOX2, 0". Under the present lines the result has grainIndex 6, no cntIndex, and an impbox of 1 to 2 and 2 to 0. Under the new lines cntIndex is 4, grainIndex is still 6, and impbox holds only 1 to 2, because the spaced zero at the end is recognised as an empty box.

Take a second file with a title line, then "IMPWIDTH,0 " with a trailing space, then "IMPGRAIN, 0". Today it is read without complaint and gives widthIndex -1 and grainIndex -1. With the change, the grain line is met first and throws the grain error. If grain is corrected to 7, the object has grainIndex 6 and no widthIndex, which is what a plain "0" for the width already produces.

The method is called with UpxFilePath from the toolbar part of the view and from its main part, and the signature and return type stay the same for both. What they would notice is the grain exception for files with no IMPGRAIN line. Both already face that exception for a plain zero, so probably neither needs new handling, but it should be checked. Text that is not a number still fails in Convert.ToInt32, and negative numbers are still converted as they are; I leave both alone.

Tests should write small UPX files and pin down the returned members. They should cover a setting on the first line, zeros written as "0", " 0" and "00", a title without a comma that mentions a setting name, and a name that appears only in a value. For boxes, the cases are a spaced zero at the end and a zero before a non-zero entry, which must still be kept. For grain, zero and a missing line must both throw the same message.

@@ -47,8 +47,9 @@
         /// <summary>
         /// Turns a UPX settings file into a dynamic object. Column numbers counted from 1 become
         /// 0-based members (cntIndex, workpieceIndex, materialCodeIndex, lengthIndex, widthIndex,
-        /// grainIndex), and IMPBOX lines become the impbox dictionary. A setting whose value is "0"
-        /// leaves its member uncreated, except grain, which throws.
+        /// grainIndex), and IMPBOX lines become the impbox dictionary. A setting is recognised by
+        /// the text before the first comma, on any line of the file. A zero value, however it is
+        /// written, leaves its member uncreated, except grain, which throws when zero or missing.
         /// </summary>
         public object GetUpxData(string upxFilePath)
         {
@@ -56,85 +57,108 @@
             var lines = File.ReadAllLines(upxFilePath);
             Dictionary<int, int> impbox = new Dictionary<int, int>();
             bool isSawTaskId = false;
+            bool isGrainSet = false;
 
             // 以为架子是因单片都是整科，一片料对应一个组架子
-            for (int i = lines.Length-1; i > 0; i--)
-            {
-
-                // Lines are read from the last one back to the second, so the first line is never
-                // examined. The value is the text after the first comma, or the whole line when
-                // there is no comma, since IndexOf then returns -1.
-                string taskValue = lines[i].Substring(lines[i].IndexOf(",") + 1);
+            for (int i = lines.Length - 1; i >= 0; i--)
+            {
+                // Lines are read from the last one back to the first. Only "name,value" lines carry
+                // a setting, so a line without a comma is passed over.
+                int commaIndex = lines[i].IndexOf(",");
+                if (commaIndex < 0)
+                    continue;
+
+                // Settings are looked up in the name only, so a value that happens to mention a
+                // setting name is not mistaken for that setting.
+                string taskName = lines[i].Substring(0, commaIndex).Trim();
+                string taskValue = lines[i].Substring(commaIndex + 1);
                 // 架号
-                if (lines[i].Contains("IMPBOX"))
+                if (taskName.Contains("IMPBOX"))
                 {
                     // Because the scan runs backwards, IMPBOX lines at the end of the file with
                     // value 0 are skipped until the first non-zero one is met. From then on every
                     // earlier IMPBOX line is kept, zeros included: IMPBOX1,0 then IMPBOX2,4 give
                     // {1:0, 2:4}, while IMPBOX1,2 then IMPBOX2,0 give only {1:2}.
-                    if (!taskValue.Equals("0") || isSawTaskId)
+                    int boxValue = Convert.ToInt32(taskValue);
+                    if (boxValue != 0 || isSawTaskId)
                     {
                         isSawTaskId = true;
                         // The key is the name before the comma with its six-letter IMPBOX prefix
                         // removed, so "IMPBOX3,5" adds key 3 with value 5. A repeated box number
                         // makes Dictionary.Add throw.
-                        int key = Convert.ToInt32(lines[i].Substring(0, lines[i].IndexOf(",")).Remove(0, 6));
-                        impbox.Add(key, Convert.ToInt32(taskValue));
+                        int key = Convert.ToInt32(taskName.Remove(0, 6));
+                        impbox.Add(key, boxValue);
                     }
                     continue;
                 }
                 // 数量
-                if (lines[i].Contains("IMPQTY"))
+                if (taskName.Contains("IMPQTY"))
                 {
                     // A value of 5 stores index 4. If a setting appears on several lines, the one
                     // nearest the top of the file wins, because it is read last and overwrites the
                     // member.
-                    if (!taskValue.Equals("0"))
-                        parameter.cntIndex = Convert.ToInt32(taskValue) - 1;
-                    continue;
-                }
-
-                if (lines[i].Contains("IMPPNCODE"))
-                {
-                    if (!taskValue.Equals("0"))
-                        parameter.workpieceIndex = Convert.ToInt32(taskValue) - 1;
-                    continue;
-                }
-                if (lines[i].Contains("IMPMATERIAL"))
-                {
-                    if (!taskValue.Equals("0"))
-                        parameter.materialCodeIndex = Convert.ToInt32(taskValue) - 1;
-                    continue;
-                }
-                if (lines[i].Contains("IMPLENGTH"))
-                {
-                    if (!taskValue.Equals("0"))
-                        parameter.lengthIndex = Convert.ToInt32(taskValue) - 1;
-                    continue;
-                }
-                if (lines[i].Contains("IMPWIDTH"))
-                {
-                    if (!taskValue.Equals("0"))
-                        parameter.widthIndex = Convert.ToInt32(taskValue) - 1;
-                    continue;
-                }
-                if (lines[i].Contains("IMPGRAIN"))
+                    if (TryGetUpxColumnIndex(taskValue, out int columnIndex))
+                        parameter.cntIndex = columnIndex;
+                    continue;
+                }
+
+                if (taskName.Contains("IMPPNCODE"))
+                {
+                    if (TryGetUpxColumnIndex(taskValue, out int columnIndex))
+                        parameter.workpieceIndex = columnIndex;
+                    continue;
+                }
+                if (taskName.Contains("IMPMATERIAL"))
+                {
+                    if (TryGetUpxColumnIndex(taskValue, out int columnIndex))
+                        parameter.materialCodeIndex = columnIndex;
+                    continue;
+                }
+                if (taskName.Contains("IMPLENGTH"))
+                {
+                    if (TryGetUpxColumnIndex(taskValue, out int columnIndex))
+                        parameter.lengthIndex = columnIndex;
+                    continue;
+                }
+                if (taskName.Contains("IMPWIDTH"))
+                {
+                    if (TryGetUpxColumnIndex(taskValue, out int columnIndex))
+                        parameter.widthIndex = columnIndex;
+                    continue;
+                }
+                if (taskName.Contains("IMPGRAIN"))
                 {
                     // Grain is the only mapping that must be set: a 0 value stops the import with
                     // an exception, while the other settings simply leave their member missing.
-                    if (!taskValue.Equals("0"))
-                        parameter.grainIndex = Convert.ToInt32(taskValue) - 1;
-                    else
+                    if (!TryGetUpxColumnIndex(taskValue, out int columnIndex))
                         throw new Exception("UPX文件纹理未设置！");
+                    parameter.grainIndex = columnIndex;
+                    isGrainSet = true;
                     continue;
                 }
       
             }
+
+            // A file without any IMPGRAIN line leaves grain just as unset as a 0 value does.
+            if (!isGrainSet)
+                throw new Exception("UPX文件纹理未设置！");
 
             // Entries are collected from the bottom up, so they are rebuilt in ascending
             // box-number order before being stored on the result.
             parameter.impbox = impbox.OrderBy(x => x.Key).ToDictionary(x => x.Key, x => x.Value);
             return parameter;
+        }
+
+        /// <summary>
+        /// Converts the column number of a UPX setting, counted from 1, to a 0-based index.
+        /// Returns false when the number is zero, which means the column is not set. The number is
+        /// compared after conversion, so " 0" and "00" count as zero too.
+        /// </summary>
+        private static bool TryGetUpxColumnIndex(string taskValue, out int columnIndex)
+        {
+            int columnNumber = Convert.ToInt32(taskValue);
+            columnIndex = columnNumber - 1;
+            return columnNumber != 0;
         }
 
         #region 按钮事件
